The text widget stores its font as a CSS-style list such as "Tahoma, Geneva, sans-serif", but only the first name ever counts. If that font is not on the machine, or its name is written in quotes, the rest of the list is ignored and the text comes out in whatever the platform substitutes, so a serif or monospaced layout loses its look. The widget should honour the whole list in order: quoted names, the generic serif, sans-serif and monospace names, and fonts that lack the requested style. Texts whose first font is usable must keep it, and stored values must not change.

The widget keeps its font as a CSS-like string, and the default shows the intent: "Tahoma, Geneva, sans-serif" is a preference list that ends in a generic name. The drawing code does not treat it that way. It splits the value on commas, takes element 0 and passes it directly to the Font constructor. Geneva and sans-serif are stored but never have any effect.

That matters because the Font constructor taking a family name does not complain when the family is missing. It quietly substitutes a default, which on Windows is the generic sans serif face. The user asked for a particular order of alternatives and gets a font that may be nowhere in the list, with nothing to show that it happened.

Take the value "Garamond, 'Times New Roman', serif" on a machine without Garamond. At present the string "Garamond" goes to the constructor, no such family exists, and the text is drawn in the default sans serif. The author wanted a serif text and listed two ways of getting one. With the whole list honoured, Garamond is passed over, the quotes come off the second entry, and Times New Roman is used if installed; otherwise the generic serif family is.

Quotes are a problem of their own. In "'Courier New', Courier, monospace" the first element is the name with its apostrophes still attached, and no family is called that. So even a machine that has Courier New misses it today. Once spaces and both kinds of quote are stripped from each entry, that same value finds Courier New at the first step.

For the lookup I could construct a FontFamily from each name and catch the ArgumentException for a missing one. I prefer not to. It uses exceptions for an ordinary outcome, and the comments in this drawing code show that Mono matters here, where the font layer probably answers an unknown name with its nearest match instead of failing. On such a platform the first name would always seem to exist and the list would again stop there. Comparing against the families actually installed gives a plain yes or no everywhere.

The comparison ignores case, as CSS does. It also has to consider language: FontFamily.Name returns the name in the current interface language, while a stored list most likely carries the English one. A font with a localised name would be missed and a later entry chosen, a step backwards from today. So I check both Name and the English name from GetName.

The three generic names that GDI+ has a counterpart for map directly to GenericSerif, GenericSansSerif and GenericMonospace. Cursive and fantasy have none, and choosing a concrete font for them would be my taste rather than anything the value says. They match nothing and the search moves on, which is right for a list like "Comic Sans MS, cursive, sans-serif". I test for generic names before installed ones, so that a family that happens to be called "serif" cannot take over the keyword.

Style belongs in the choice as well. Some families have no regular face, or no bold one, and building a Font with a style the family does not support throws an ArgumentException. An installed but unsuitable first family can therefore stop the drawing altogether today, although the next entry would serve. Asking IsStyleAvailable before accepting a candidate turns that case into a move to the next name.

There must still be an answer when nothing in the list fits. There I hand the first name to the same string constructor as now. That keeps the platform's substitution for a single unknown font, and it keeps aliases such as "MS Shell Dlg" working, since these are probably resolved by name without appearing among the installed families. An alias followed by an installed family now yields to that family, a small shift I accept. A lone font without the requested style still throws, as it does today; I do not want to pick a different style behind the user's back.

Empty entries need no special treatment. Split always returns at least one element, so the first name exists even for an empty string, and an empty name matches no installed family. A value like ", Arial" now reaches Arial, where at present the empty first element goes to the constructor. A quoted name containing a comma would still be cut in two, but such font names are rare enough that a real CSS tokenizer is not worth its weight here.

The widget draws its bitmap again whenever its image is refreshed, so I do not want to enumerate every installed font each time. The families are read once into a static array. The price is that a font installed while the program runs is not matched in a list until the next start, though a lone name still goes to the constructor directly. The array is shared by all text widgets and must not be disposed; nothing in the new code does so.

What is stored stays exactly as it is. The value in iu_par is read, never written back in resolved form, so a page made on one machine keeps its full list and can resolve differently on another. That is the whole point of a fallback list. Saved pages carry this widget's parameters under its "par" entry, with the text still holding its "<br>" marks, so quietly rewriting a parameter there would be the wrong place to repair anything.

The pixel size and style still go to the font as they do now, so for a first family that is installed and supports the style the resulting font is the same. With the default value on a machine that has Tahoma, both the present and the new path give Tahoma. The comment that says only the first family counts becomes false and has to go, and the notes on the constructor should say that the order of the names matters.

A test should avoid depending on particular installed fonts. It can take a name from FontFamily.Families that supports the regular style, put an invented name in front of it, and check that the widget's image equals the one drawn with the real name alone. The same comparison works for a quoted name against an unquoted one, and for an invented name followed by "monospace" against "monospace" alone. The widget needs a parent and a non-zero size, because the drawing does nothing without them. The parameter itself should also be checked to be unchanged after drawing.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Widget rendering formatted text into a bitmap sized to the control, using CSS-style
-        /// values for font, colour and alignment.
+        /// values for font, colour and alignment. The font is the first usable one of its
+        /// font-family list.
         /// </summary>
         public fixedText()
             : base()
@@ -22,7 +23,8 @@
             BackgroundImage = Properties.Resources.text_iu;
             iu_par = new Dictionary<string, object>();
             // Values are kept as CSS-like strings; "<br>" in the text marks a line break and is
-            // turned into a newline when drawn.
+            // turned into a newline when drawn. The order of the names in "font-family" matters:
+            // the later ones are used where the earlier ones are not available.
             iu_par.Add("text", "Inserisci il testo da visualizzare");
             iu_par.Add("font-family", "Tahoma, Geneva, sans-serif");
             iu_par.Add("font-style", "normal");
@@ -42,9 +44,9 @@
             if (Width > 0 && Height > 0 && Parent != null)
             {
                 String text = ((String)iu_par["text"]).Replace("<br>", "\n");
-                // Only the first family of a CSS fallback list is used, keeping any leading space
-                // after a comma; for "Tahoma, Geneva, sans-serif" that is "Tahoma".
-                String font_family = ((String)iu_par["font-family"]).Split(',')[0];
+                // The whole CSS fallback list; the family is chosen when the font is created,
+                // because the choice depends on the style too.
+                String font_families = (String)iu_par["font-family"];
                 String font_style = (String)iu_par["font-style"];
                 String font_weight = (String)iu_par["font-weight"];
                 String font_size = (String)iu_par["font-size"];
@@ -62,7 +64,7 @@
                     // Utilizza per definizione le proporzioni della schermata PADRE 
                     // (no in generale dello schermo perchè non è facile da determinare...)
                     (Parent.Height / (float)Config.screenSize.Height)));
-                System.Drawing.Font font = new System.Drawing.Font(font_family, fSize, fStyle, GraphicsUnit.Pixel);
+                System.Drawing.Font font = ResolveFont(font_families, fSize, fStyle);
                 Bitmap output_img = new Bitmap(this.Width, this.Height); 
                 Graphics output_graphics = Graphics.FromImage(output_img);
                 output_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -84,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the font for a CSS font-family list, trying the families in their order.
+        /// </summary>
+        /// <param name="font_families">Comma separated family names, quoted or not.</param>
+        /// <param name="size">Size in pixels.</param>
+        /// <param name="style">Style that the chosen family has to support.</param>
+        private static System.Drawing.Font ResolveFont(String font_families, int size, System.Drawing.FontStyle style)
+        {
+            // Split returns at least one element, so there is always a first name.
+            String[] names = font_families.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim().Trim('"', '\'').Trim();
+                System.Drawing.FontFamily family = GenericFamily(names[i]) ?? InstalledFamily(names[i]);
+                // The Font constructor throws if the family lacks the style: try the next one.
+                if (family != null && family.IsStyleAvailable(style))
+                {
+                    return new System.Drawing.Font(family, size, style, GraphicsUnit.Pixel);
+                }
+            }
+            // Nothing in the list fits: leave the substitution of the first name to the platform.
+            return new System.Drawing.Font(names[0], size, style, GraphicsUnit.Pixel);
+        }
+
         protected override void DoubleClickEvent(object sender, MouseEventArgs e)
         {
             // Edits apply only to placed widgets; the dialog changes iu_par directly, then the
@@ -97,6 +123,50 @@
                 LaunchEditedEvent();
             }
         }
+
+        // Read once and shared by all the text widgets, so these must not be disposed. A font
+        // installed while the program runs is found here only after a restart.
+        private static readonly System.Drawing.FontFamily[] installed_families = System.Drawing.FontFamily.Families;
+
+        // Language identifier of US English, for the untranslated family names.
+        private const int english_language = 0x0409;
+
+        /// <summary>
+        /// Returns the family for a generic CSS name, or null if the name is not one of those
+        /// with a counterpart here ("cursive" and "fantasy" have none).
+        /// </summary>
+        private static System.Drawing.FontFamily GenericFamily(String name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "serif":
+                    return System.Drawing.FontFamily.GenericSerif;
+                case "sans-serif":
+                    return System.Drawing.FontFamily.GenericSansSerif;
+                case "monospace":
+                    return System.Drawing.FontFamily.GenericMonospace;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed family with the given name, ignoring case, or null.
+        /// </summary>
+        private static System.Drawing.FontFamily InstalledFamily(String name)
+        {
+            foreach (System.Drawing.FontFamily family in installed_families)
+            {
+                // Name follows the language of the system, while the lists use English names.
+                if (String.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(family.GetName(english_language), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family;
+                }
+            }
+            return null;
+        }
+
     #region Generated Component Designer code
         /// <summary> 
         /// Variabile di progettazione necessaria.
